Creating the input attraction settings module already reads the attraction settings from the service, yet both the settings form and the attract button call LoadData on the new module as well. When stored settings exist, each use therefore pays for two service reads, and the second result simply replaces the first. Creating the module and loading it for the first time should cost a single read in that case. A later LoadData must still fetch current data, as must one that follows a save, a change of setting mode or a replaced entity. Failures must surface as they do today.

The constructor calls LoadData, and LoadData goes straight to LoadAttraction on the settings service with the current setting mode. That gives a new module a usable CurrentEntity before it subscribes to SaveExecuted. The form and the attract button both create the module and then call LoadData themselves, so the same service call runs again and its result overwrites the one just assigned. The service call is probably the dominant cost of this path, since everything around it is assignments and a null check.

Simply dropping the load from the constructor is the shortest fix, but it changes what the constructor promises. The comment above it says CurrentEntity is set before any save, and a module created without an explicit load would be left with no entity. A load failure would also stop surfacing during construction. Dropping the explicit calls instead would mean touching the callers, and LoadData would still repeat the work for anyone else who follows the same pattern. I prefer to keep both entry points and let the first LoadData accept what the constructor has just read.

So the actual read moves into a private ReadSettings, which the constructor calls with true and LoadData calls with false. Only the constructor's read is remembered, together with the mode it was made under. LoadData first tries to claim that result, and claiming clears it whether or not it turns out to be usable. This is a one-time handover, not a lasting cache: a second LoadData on the same module finds nothing to claim and reads from the service, so an explicit refresh keeps its meaning.

Take a module created while the mode is some value M and the service returns a settings object S. Under the present lines the constructor calls LoadAttraction(M) and assigns S, then the caller's LoadData calls LoadAttraction(M) again and assigns whatever comes back: two calls. Under the new lines the constructor makes the one call and remembers S and M. LoadData sees that CurrentEntity is still S and the mode still equals M, so it returns with S in place: one call. A further LoadData makes the second call.

If the mode moves from M to N between construction and LoadData, the present lines end with the settings for N, and the new ones must too. The comparison fails in that case, so LoadAttraction(N) runs and the total stays at two. I read the mode into a local once per read, so that the remembered mode is exactly the one passed to the service. It is kept as an object and compared with object.Equals, which compares by value for an enum, which it probably is, and avoids tying the field to a particular type.

CurrentEntity can also be replaced before the first load. Today LoadData would overwrite such a replacement with the service's answer, so the claim demands that CurrentEntity is still the very same reference. A save in that interval is similar: a load after it should see what the service now holds, so the save handler drops the remembered settings before it calls SaveAttraction. Doing it before the call means a save that fails also leads to a fresh read, which is the cautious direction.

When the service returns nothing, the existing fallback puts a default AttractionSettings in CurrentEntity. I do not hand that default over, because the present second call gives the service another chance to return real settings, and I want to keep that. Failures need care as well. ThrowBusinessResult sits after the fallback, and the save handler's comment makes clear that it throws on failure. The result is remembered only after that call has returned, so a failed read is never reused, and a failure in the constructor still comes out of the constructor.

There is one narrow difference I accept. If something outside this module changes the stored settings, or someone edits S in place, after construction but before the first LoadData, that first call no longer picks up the stored state. Both callers create the module in order to load it, so the gap is probably tiny. Adding a time limit would bring in an arbitrary number without closing the gap entirely.

A test should count LoadAttraction calls on a substitute service: one after construction plus LoadData, two after another LoadData. It should also check that a changed mode, a replaced CurrentEntity, a save and an empty answer from the service each make the first LoadData read again. A final case should confirm that a failing result still throws from the constructor. The public signatures of the constructor and LoadData stay as they are, so callers need no change.

@@ -20,6 +20,20 @@
 	/// </summary>
 	public class InputAttractionSettingsModule : UIItemModule<AttractionSettings, AttractionSettingsView>
 	{
+		#region Fields
+
+		/// <summary>
+		/// Settings read by the constructor and not yet claimed by <see cref="LoadData"/>, or null.
+		/// </summary>
+		private AttractionSettings _constructorSettings;
+
+		/// <summary>
+		/// Setting mode under which the constructor read its settings.
+		/// </summary>
+		private object _constructorMode;
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -28,7 +42,8 @@
 		public InputAttractionSettingsModule()
 		{
 			// Loads before subscribing to SaveExecuted, so CurrentEntity is set before any save.
-			LoadData();
+			// The result is kept for the first LoadData, which callers usually make right away.
+			ReadSettings(true);
 			Manager.SaveExecuted += new EventHandler<ExecutedEventArgs>(Manager_SaveExecuted);
 		}
 
@@ -37,12 +52,41 @@
 		#region Data process
 
 		/// <summary>
-		/// Loads data from base.
+		/// Loads data from base. The first call takes over what the constructor has read
+		/// if that still applies; every other call reads from the service.
 		/// </summary>
 		public void LoadData()
 		{
+			if (!TakeConstructorSettings())
+			{
+				ReadSettings(false);
+			}
+		}
+
+		/// <summary>
+		/// Claims the settings read by the constructor. They can be claimed only once.
+		/// </summary>
+		/// <returns>True if <c>CurrentEntity</c> already holds them for the current setting mode.</returns>
+		private bool TakeConstructorSettings()
+		{
+			AttractionSettings settings = _constructorSettings;
+			_constructorSettings = null;
+
+			return settings != null
+				&& object.ReferenceEquals(settings, CurrentEntity)
+				&& object.Equals(_constructorMode, PVContextManager.CurrentSettingMode);
+		}
+
+		/// <summary>
+		/// Reads the settings from the service into <c>CurrentEntity</c>.
+		/// </summary>
+		/// <param name="keepForFirstLoad">True to let the first <see cref="LoadData"/> reuse the result.</param>
+		private void ReadSettings(bool keepForFirstLoad)
+		{
             BusinessResult result;
-            CurrentEntity = ServiceProviderHelper<ISettingsService>.Instance.LoadAttraction(PVContextManager.CurrentSettingMode, out result);
+            var mode = PVContextManager.CurrentSettingMode;
+            CurrentEntity = ServiceProviderHelper<ISettingsService>.Instance.LoadAttraction(mode, out result);
+            bool found = CurrentEntity != null;
             // When the service returns nothing, a default AttractionSettings is used so the form
             // always has an entity to bind.
             if (CurrentEntity == null)
@@ -52,6 +96,13 @@
 
             // Reported after the fallback, so the entity is set even when loading failed.
             ThrowBusinessResult(result);
+
+            // Only settings that really came from the service are worth handing over.
+            if (keepForFirstLoad && found)
+            {
+                _constructorSettings = CurrentEntity;
+                _constructorMode = mode;
+            }
 		}
 
 		#endregion Data Process
@@ -65,6 +116,9 @@
 		/// <param name="e">Event arguments.</param>
 		private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
 		{
+			// A load that follows a save has to read from the service again.
+			_constructorSettings = null;
+
 			BusinessResult result;
 			ServiceProviderHelper<ISettingsService>.Instance.SaveAttraction(CurrentEntity, PVContextManager.CurrentSettingMode, out result);
 
